The pause menu in a level can only be opened with the on-screen Pause button. Pressing Escape, or the Android back button, which sends the same key, does nothing. When the application loses focus or goes to the background, the train keeps running and the music keeps playing. The level should pause and show its menu in both cases, and the key should close the menu again.

A related problem: opening and closing the menu while a tutorial or level end screen is up currently unfreezes the game underneath that screen. It should stay frozen until that screen is closed.

Right now `Update` does one thing: it calls `checkProgress`. Nothing in the level reads input. The only way into the pause menu is `onPauseGame`, which the scene wires to the Pause button on the HUD. The Resume button calls `onResumeGame`. There is also no `OnApplicationPause` or `OnApplicationFocus` handler. So on a phone, pressing back or switching apps does not stop the train, and on desktop Escape is simply ignored.

The second problem sits in the pair itself. `onPauseGame` calls `pause()`, which sets `Time.timeScale` to 0. `onResumeGame` calls `resume()`, which always sets it back to 1. A tutorial or level end screen also pauses time through `showTutorialScreenWithText` and relies on something calling resume later. Take a player who opens the pause menu while such a screen is up and then presses Resume. Today the time scale jumps to 1 and the train runs on behind a screen that is still open. With a key shortcut and automatic pausing this becomes much easier to trigger, so it has to be fixed along with the feature.

My approach is to make the key and the focus behaviour two public options on the component: a `KeyCode` defaulting to Escape and a bool for pausing on focus loss that defaults to on. This matches how the component already exposes tuning such as `levelEndDistance`. A scene that does not want a desktop-style Escape pause, or wants focus loss ignored in the editor, can switch it off in the inspector. I prefer this over hard-coding Escape inside `Update`.

For the input, `Update` checks `Input.GetKeyDown(pauseKey)` before `checkProgress` and toggles the menu. `pause()` notes that Update still runs at a time scale of 0, so the same key can also close the menu. The toggle decides by `pauseMenu.activeSelf`, through a small public query, instead of keeping a separate paused flag. The menu's visibility is already the state the buttons change, so a separate flag could drift from it. The toggle returns early when no pause menu is assigned. A Level built by `Level.current()` has no menu, and pressing Escape there should not throw.

For focus, Unity calls `OnApplicationPause(true)` when the app is sent to the background on mobile, and `OnApplicationFocus(false)` when the window loses focus. Both route into one helper that opens the menu only when the option is on and a menu exists. `OnApplicationFocus` also fires with true on start and on regaining focus. Those calls are ignored, because resuming on return would defeat the point: the player should come back to a paused game. In the editor, clicking outside the game view also counts as losing focus. That is the main reason for making this optional.

To keep the tutorial screen frozen, `onPauseGame` stores `Time.timeScale` before pausing, and `onResumeGame` restores that stored value when the menu is actually open. If the menu was opened over a tutorial, the stored value is 0, so resuming leaves the game frozen until the tutorial itself calls `resume()`. This also means `onPauseGame` must not run twice in a row. Losing focus while the menu is already open would otherwise overwrite the stored value with 0 and lock the game after Resume. So `onPauseGame` returns early when the menu is already open. If `onResumeGame` is called while the menu is closed, it keeps the old behaviour and calls `resume()`, so a stale stored value can never freeze the game.

Two examples. In a plain running level with time scale 1, pressing Escape today changes nothing. With the change it stores 1, sets the scale to 0, pauses the AudioListener and shows the menu. Pressing Escape again restores 1, unpauses audio and hides the menu. Now take the same level with the intro tutorial up, so the scale is 0, and the player presses Pause and then Resume. Today the scale ends at 1 with the tutorial still on screen. With the change it ends at 0 and becomes 1 only when the tutorial closes.

Two things remain to check. The pause menu object probably starts inactive in the scene. The example scene setup builds it with a Resume button and hooks up the HUD's Pause button separately, which suggests it is hidden by default. If it started active, the Pause button would now do nothing until the menu was closed once. `leaveGame` still leaves the time scale at 0 when called from the menu, but that is not changed here. I also update the class header comment so it mentions the key and focus behaviour next to the existing callbacks.

A test should cover several cases. The key, simulated by calling the toggle, opens and then closes the menu, and the time scale goes back to 1. Pause followed by Resume while a tutorial screen holds the scale at 0 leaves it at 0. A second `onPauseGame` while the menu is open leaves the stored scale alone. `OnApplicationPause(true)` opens the menu only when the option is on. `OnApplicationFocus(true)` never opens it.

@@ -4,7 +4,8 @@
  * music, ground, terrain and turbo mode. Each frame it reads the Player distance to spawn level
  * end zones and to count kilometres into PlayerPrefs. Tutorial and level end screens go through
  * showTutorialScreen, which pauses time and records shown ids in tutorialsChecklist. Public
- * callbacks pause, resume, restart, advance or leave the level.
+ * callbacks pause, resume, restart, advance or leave the level. The pause key toggles the pause
+ * menu, and losing application focus opens it when pauseOnFocusLoss is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	public float levelEndDistance = 2.0f;
 	
 	public Dictionary<string,bool> tutorialsChecklist = new Dictionary<string, bool>();
+	
+	// Key that opens and closes the pause menu. Escape is also what the Android back button sends.
+	public KeyCode pauseKey = KeyCode.Escape;
+	
+	// When on, the pause menu opens by itself as soon as the application loses focus or is sent
+	// to the background.
+	public bool pauseOnFocusLoss = true;
+	
+	// Time scale in effect when the pause menu opened, restored when it closes.
+	private float _timeScaleBeforeMenu = 1f;
 
 	/// <summary>
 	/// Returns the registered Level. When none has registered yet, it creates a bare GameObject
@@ -147,7 +158,34 @@
 
 	void Update()
 	{
+		// Update still runs at a timeScale of 0, so the key also closes the menu again.
+		if(Input.GetKeyDown(pauseKey)) {
+			togglePauseMenu();
+		}
+		
 		checkProgress();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused) {
+			pauseForFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		// Regaining focus does not resume; the player comes back to the open pause menu.
+		if(!focused) {
+			pauseForFocusLoss();
+		}
+	}
+	
+	private void pauseForFocusLoss()
+	{
+		if(pauseOnFocusLoss && pauseMenu) {
+			onPauseGame();
+		}
 	}
 	
 	private void checkProgress() {
@@ -355,7 +393,13 @@
 
 	public void onResumeGame()
 	{
-		resume();
+		// Restores the time scale from before the menu opened, so a tutorial screen that was up
+		// underneath stays frozen until it is closed itself.
+		if(isPauseMenuOpen()) {
+			Time.timeScale = _timeScaleBeforeMenu;
+		} else {
+			resume();
+		}
 		AudioListener.pause = false;
 		pauseMenu.SetActive(false);
 	}
@@ -363,11 +407,32 @@
 	public void onPauseGame()
 	{
 		// Pausing also silences all audio through AudioListener; onResumeGame undoes both and
-		// hides the menu.
+		// hides the menu. An open menu is left as it is, so the saved time scale is not lost.
+		if(isPauseMenuOpen()) {
+			return;
+		}
+		_timeScaleBeforeMenu = Time.timeScale;
 		pause();
 		AudioListener.pause = true;
 		pauseMenu.SetActive(true);
 	}
+	
+	public bool isPauseMenuOpen()
+	{
+		return pauseMenu && pauseMenu.activeSelf;
+	}
+	
+	public void togglePauseMenu()
+	{
+		if(!pauseMenu) {
+			return;
+		}
+		if(isPauseMenuOpen()) {
+			onResumeGame();
+		} else {
+			onPauseGame();
+		}
+	}
 
 	public void onLeaveGame()
 	{
